The rule that every consumed byte advances the read position and is copied into the open frame is written out twice in the MJPEG splitter, once for single bytes and once for runs. If the two drift apart, emitted frames get corrupted. State the rule once, with identical frames for callers.

The parser consumes input in two ways. getNextByte takes Buffer[bufferReadIndex++] and hands the value to currentFrame?.WriteByte, while the skipping code passes a run to currentFrame?.Write and then adds bytesToWrite to bufferReadIndex. Both express the same invariant: a byte that leaves the chunk goes into the frame if one is open, and the position moves by exactly the amount copied. Because it is spelled out twice in different shapes, a later change to capturing could easily reach one path and miss the other, and the damage would be a JPEG with missing or repeated bytes rather than an exception.

I want one private method that takes a count, copies that slice to the open frame, advances the position and returns the slice. Reading a byte is then the case of count one, and skipping passes bytesToWrite. I considered having the skip loop over getNextByte instead, but that would turn a bulk copy into one write per byte, which is a poor trade for image data. Returning a ReadOnlySpan over Buffer avoids an allocation, and the single-byte path indexes it immediately, so no view of the chunk outlives the call.

The checks stay where they are. getNextByte still throws InvalidOperationException ahead of the read, and the bytesToWrite > 0 test still guards the run. The reduction of pendingBytesToSkip also stays with the skipping code, because it concerns only runs; a single byte read must not touch it. With no frame open, the null-conditional write does nothing and the position still advances, as today.

Take a chunk 0x12 0x34 0x56 with a frame open and the position at 0. Today getNextByte returns 0x12, appends it and leaves the position at 1; a run of two then appends 0x34 0x56 and leaves it at 3. The shared method gives the same values, as counts of 1 and 2. A test should pin the exact frame bytes when segments straddle chunks; the tests already drive the splitter with a five-byte buffer, which suits that well. It should also confirm that bytes between frames stay out of the output.

@@ -121,9 +121,19 @@
             throw new InvalidOperationException();
         }
 
-        var val = Buffer[bufferReadIndex++];
-        currentFrame?.WriteByte(val);
-        return val;
+        return takeBytes(1)[0];
+    }
+
+    /// <summary>
+    /// Consumes the next count bytes of the chunk: copies them to the open frame, if there is one,
+    /// and advances the read position. The caller makes sure that many bytes are available.
+    /// </summary>
+    private ReadOnlySpan<byte> takeBytes(int count)
+    {
+        ReadOnlySpan<byte> taken = Buffer.AsSpan(bufferReadIndex, count);
+        currentFrame?.Write(taken);
+        bufferReadIndex += count;
+        return taken;
     }
 
     /// <summary>
@@ -137,9 +147,7 @@
 
         if (bytesToWrite > 0)
         {
-            currentFrame?.Write(Buffer, bufferReadIndex, bytesToWrite);
-
-            bufferReadIndex += bytesToWrite;
+            takeBytes(bytesToWrite);
             pendingBytesToSkip -= bytesToWrite;
         }
     }
